A diamond picked up late in its life does not finish its flight to the diamond panel. The ten-second lifetime keeps running after it is eaten, so one collected near the end vanishes mid-flight. One collected after seven seconds keeps blinking, or stays invisible, on its way. Once eaten, the diamond should stay visible and always complete its trip to the panel.

Update advances counter every frame, whatever state the diamond is in. From 7 seconds it drives renderer.enabled from counter % 0.3f, and at 10 seconds it calls Destroy(gameObject). Apart from the sound, the tallies and the "+N" text, BeEaten only sets canChangeColor and starts a 0.8 s sequence: move to the panel's ccBackTransform, shrink (whose completion destroys the diamond) and punch-rotate. Nothing tells Update that the diamond is now flying, so both lifetime behaviours keep acting on an object that has already been collected.

Take a diamond eaten at 9.5 s. Under the present lines counter reaches 10 about half a second into the 0.8 s flight. Update destroys it partway to the panel, and OnDestroy takes the "+N" text with it after half a second instead of the full rise. Under the new lines counter stops at 9.5 once canChangeColor is set. The diamond lives until the scale tween completes at about 10.3 s, and it reaches the panel. Now take a diamond eaten at 7.2 s. There counter % 0.3f is about 0.0, so the sprite is hidden at that moment. Today the sprite keeps toggling every 0.15 s during the flight. With the change Update returns early, and BeEaten forces renderer.enabled back to true, so the diamond stays visible all the way.

I use canChangeColor as the "eaten" signal rather than adding a new flag. It is already set only in BeEaten, and LateUpdate already treats it that way. Another option is to reset counter in BeEaten. That only postpones the problem, and the blink phase would restart at 7 s, so stopping Update entirely is cleaner. The early return has to come before counter is advanced. It also comes before the renderer line, so the last blink state would be frozen. That is why BeEaten also has to turn the renderer on explicitly.

One interaction matters. After the change the diamond is always destroyed by the scale completion, 0.8 s after BeEaten. The text's own rise ends with DestroyImmediate at 1 s. So LateUpdate stops running before the text is destroyed under it, and OnDestroy still cleans up the text as before. An uncollected diamond behaves exactly as it does today: it blinks from 7 s and is destroyed at 10 s. The comment in Update that describes the eaten-at-9.5-s case becomes false, so I rewrite it to state that counter stops once the diamond is eaten.

A test should eat a diamond at around 9.5 s and check that it still exists past 10 s and is destroyed only when the scale tween ends. It should also eat one during a hidden blink frame and check that renderer.enabled stays true for the whole flight. Finally, it should let an uncollected diamond run and confirm it still disappears at 10 s.

@@ -52,6 +52,9 @@
         });
 
         canChangeColor = true;
+        // The diamond may be eaten during the blink phase with its sprite switched off; Update no
+        // longer blinks it once eaten, so make sure it is visible for the whole flight.
+        renderer.enabled = true;
         // Move, shrink and punch-rotate run together for 0.8 s, and the scale tween's completion
         // destroys the diamond, which then runs OnDestroy.
         Sequence sequence = DOTween.Sequence();
@@ -70,6 +73,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Once eaten, the fly-to-panel sequence owns the diamond: no more blinking and no lifetime
+        // timeout, so only the scale tween's completion destroys it.
+        if (canChangeColor) { return; }
+
         counter += Time.deltaTime;
 
         if (counter >= 7f)
@@ -80,8 +87,8 @@
             renderer.enabled = (remainder > 0.15f);
         }
 
-        // counter is never reset, so a diamond eaten at 9.5 s is destroyed at 10 s, before its 0.8
-        // s tween ends.
+        // counter stops once the diamond is eaten, so only an uncollected diamond is destroyed
+        // here; one eaten at 9.5 s still finishes its 0.8 s flight.
         if (counter >= 10f)
         {
             Destroy(gameObject);
